The fault loaders only return faults whose begin time falls inside the requested dates. A fault that started shortly before the first date and was still running inside the period is silently left out, so anyone examining that period gets an incomplete picture. Callers need a way to ask for every fault that was active at any moment of the period, both by vehicles and by drivers, with both dates inclusive and the same ordering as today. The existing loading calls must keep returning exactly what they return now, since current screens and reports may depend on them.

Both loaders decide membership in the window from one field. The condition is that BeginTime is at or after dateFrom and at or before dateTo, combined with a check that the fault belongs to one of the requested identifications or cards. EndTime takes no part in the selection and serves only as the second sort key. The comment above the vehicle query says as much, and even gives an example of a fault that runs past the end of the window and is still kept.

That rule treats the two ends of the window differently. A fault that starts inside and finishes after dateTo is returned, while one that starts before dateFrom and finishes inside is not. For a list of faults that started in a period this is sensible. For the question of what was wrong with a vehicle during that period it is misleading, because the missing fault leaves no trace in the result and the caller cannot tell that anything was dropped.

A window from 12:00 to 18:00 on one day shows it. A fault from 13:00 to 13:20 passes both begin time comparisons and is returned. A fault from 17:50 to 19:00 is also returned, since 17:50 lies inside. A fault from 11:30 to 14:00 fails, because 11:30 is before 12:00, although it was active for the first two hours of the window. Widening dateFrom is no real workaround: the caller does not know how far back to go, and would also collect faults that were long over by noon.

The simplest move would be to change the condition in LoadFaults itself. I decide against that. The fault model already passes vehicles or drivers with two dates to both overloads and hands the result straight on, so a wider condition would quietly change what it delivers. Someone adding up faults over consecutive days would probably then count a fault crossing midnight twice. Begin time selection gives each fault exactly one home among windows that do not share a boundary, and that is worth keeping.

So the wider question gets its own public method, LoadOverlappingFaults, with one overload for vehicles and one for drivers, matching the pair that exists. I prefer a separate name to a flag on LoadFaults, because the two answers mean different things and a bare true or false at the call site would say little. The public LoadFaults signatures stay as they are, so existing calls compile untouched.

Writing two more complete queries would be the quick way, but then four copies of the filter and ordering would have to be kept in step. Instead the present bodies become two private methods, LoadVehicleFaults and LoadDriverFaults, each taking an extra includeCarriedOver argument. LoadFaults passes false and LoadOverlappingFaults passes true. The vehicle and driver queries remain apart, since they filter on different ids, and folding them together would be a different piece of work.

The condition becomes: BeginTime is at or before dateTo, and either BeginTime is at or after dateFrom or, when includeCarriedOver is set, EndTime is at or after dateFrom. With the argument false the second alternative can never hold, and what remains is the same pair of comparisons as now. With it true, the 11:30 to 14:00 fault is accepted: 11:30 is before 18:00, and 14:00 is after 12:00. The 13:00 and 17:50 faults are accepted by either method, exactly as before.

Keeping the begin time alternative, rather than testing only EndTime against dateFrom, is deliberate. It guarantees that the wider result always contains everything LoadFaults returns for the same arguments, even for a record whose EndTime is inconsistent with its BeginTime. Device data can be untidy, and it would be surprising if the method meant to return more lost a row that the narrower one finds.

The boundaries stay inclusive, as the present comparisons are. A fault from 09:00 to 12:00 therefore touches the window at its first instant and is returned by the overlapping variant, while one from 09:00 to 11:59 is not. At the other end a fault beginning at exactly 18:00 is returned by both, and one beginning at 18:01 by neither. If the dates arrive reversed, LoadFaults finds nothing, whereas the wider variant can still match a fault that spans both moments. I leave that alone, because the order of the dates is the caller's responsibility today as well.

Two points still have to be checked outside this class. If EndTime can be empty for a fault that has not finished, the comparison with dateFrom does not accept it, so such a fault appears only when it begins inside the window. And the storage interface probably lists the present methods only. The existing callers construct the concrete class, so they can reach the new method directly, while exposing it through the interface can follow when something needs it there.

The filter stays inside the query, with the boolean captured as an ordinary value, so the database still does the selecting and only matching rows are materialised. Filtering carried over faults in memory would mean first loading everything that began before dateTo, which grows with the whole history of the vehicle. Ordering by begin time and then end time applies to both variants, so carried over faults naturally come first in the list. The descriptions at the top of the class and above the vehicle query speak of begin time alone and have to explain both rules.

Tests should pin down the split between the two methods for vehicles and drivers alike. With the 12:00 to 18:00 window and faults at 09:00 to 11:59, 09:00 to 12:00, 11:30 to 14:00, 13:00 to 13:20 and 17:50 to 19:00, LoadFaults should return the last two and LoadOverlappingFaults the last four, in that order. A fault that covers the whole window, say 08:00 to 20:00, deserves its own case, as does a carried over fault belonging to a vehicle or card that was not asked for, which must stay out.

@@ -2,8 +2,10 @@
  * Loads vehicle faults for a date window and deletes old ones, in the same way as the event
  * storage but against the fault repository. The loaders select faults through vehicle
  * identification ids or through driver card ids. Each one runs its query and conversion within a
- * no-tracking scope, keeps faults whose begin time lies inclusively between the two dates, and
- * orders them by begin time, then end time. Deletion targets a single vehicle's identifications,
+ * no-tracking scope and orders the faults by begin time, then end time. LoadFaults keeps faults
+ * whose begin time lies inclusively between the two dates; LoadOverlappingFaults also keeps
+ * faults that began before the first date and ended at or after it, so that a fault running into
+ * the window is not lost. Deletion targets a single vehicle's identifications,
  * optionally limited to faults that ended at or before a given time.
  */
 using System;
@@ -38,6 +40,20 @@
 
         public List<VehicleFault> LoadFaults(List<Vehicle> vehicles, DateTime dateFrom, DateTime dateTo)
         {
+            // Only faults that begin inside the window; earlier ones still running are left out.
+            return LoadVehicleFaults(vehicles, dateFrom, dateTo, includeCarriedOver: false);
+        }
+
+        /// <summary>
+        /// Runs the vehicle query for both public variants. With includeCarriedOver set, faults
+        /// that began before dateFrom but ended at or after it are returned as well.
+        /// </summary>
+        private List<VehicleFault> LoadVehicleFaults(
+            List<Vehicle> vehicles,
+            DateTime dateFrom,
+            DateTime dateTo,
+            bool includeCarriedOver)
+        {
             // The no-tracking scope covers both the query and the conversion and is disposed on
             // return.
             using (_unitOfWork.SetNoTracking())
@@ -45,14 +61,17 @@
                 // Collects every identification id of every vehicle; duplicates do not change
                 // which faults match.
                 var vehicleIds = vehicles.SelectMany(x => x.VehicleIdentifications, (v, z) => z.VehicleIdentificationId);
-                // The date test uses begin time only. For dateTo 12:00, a fault beginning at 11:30
-                // is kept even if it ends at 14:00.
+                // A fault must begin by dateTo, but may end later: for dateTo 12:00, a fault
+                // beginning at 11:30 is kept even if it ends at 14:00. End time matters only for
+                // carried over faults: for dateFrom 12:00, the same fault is kept only when
+                // includeCarriedOver is set.
                 var result = _unitOfWork.VehicleFaults
                             .IncludeRelation(x => x.VehicleIdentification)
                             .GetAll()
                             .Where(
-                                    x => x.BeginTime >= dateFrom &&
-                                         x.BeginTime <= dateTo &&
+                                    x => x.BeginTime <= dateTo &&
+                                         (x.BeginTime >= dateFrom ||
+                                          (includeCarriedOver && x.EndTime >= dateFrom)) &&
                                          vehicleIds.Contains(x.VehicleIdentificationEntityId)
                                   )
                             .OrderBy(x => x.BeginTime)
@@ -67,6 +86,20 @@
 
         public List<VehicleFault> LoadFaults(List<Driver> drivers, DateTime dateFrom, DateTime dateTo)
         {
+            // Same begin time rule as for vehicles.
+            return LoadDriverFaults(drivers, dateFrom, dateTo, includeCarriedOver: false);
+        }
+
+        /// <summary>
+        /// Runs the driver query for both public variants; includeCarriedOver has the same meaning
+        /// as in the vehicle query.
+        /// </summary>
+        private List<VehicleFault> LoadDriverFaults(
+            List<Driver> drivers,
+            DateTime dateFrom,
+            DateTime dateTo,
+            bool includeCarriedOver)
+        {
             using (_unitOfWork.SetNoTracking())
             {
                 // Uses each driver's cards, so faults recorded under any card of that driver are
@@ -79,8 +112,9 @@
                             .IncludeRelation(x => x.DriverCard.Driver)
                             .GetAll()
                             .Where(
-                                    x => x.BeginTime >= dateFrom &&
-                                         x.BeginTime <= dateTo &&
+                                    x => x.BeginTime <= dateTo &&
+                                         (x.BeginTime >= dateFrom ||
+                                          (includeCarriedOver && x.EndTime >= dateFrom)) &&
                                          driverCardIds.Contains(x.DriverCardEntityId.Value)
                                   )
                             .OrderBy(x => x.BeginTime)
@@ -89,6 +123,25 @@
 
                 return result.Count == 0 ? new List<VehicleFault>() : result.Select(x => x.ConvertToBusinessObject()).ToList();
             }
+        }
+
+        /// <summary>
+        /// Loads every fault of the vehicles that was active at any moment between the two dates,
+        /// both inclusive. The result contains everything LoadFaults returns for the same
+        /// arguments, plus the faults that began before dateFrom and ended at or after it.
+        /// </summary>
+        public List<VehicleFault> LoadOverlappingFaults(List<Vehicle> vehicles, DateTime dateFrom, DateTime dateTo)
+        {
+            return LoadVehicleFaults(vehicles, dateFrom, dateTo, includeCarriedOver: true);
+        }
+
+        /// <summary>
+        /// Loads every fault recorded under the drivers' cards that was active at any moment
+        /// between the two dates, both inclusive.
+        /// </summary>
+        public List<VehicleFault> LoadOverlappingFaults(List<Driver> drivers, DateTime dateFrom, DateTime dateTo)
+        {
+            return LoadDriverFaults(drivers, dateFrom, dateTo, includeCarriedOver: true);
         }
 
         public void DeleteOldFaults(Vehicle vehicle, DateTime? timeLimit)
